Excluding audit log events by their details also hides every event that has no details record, although such an event cannot contain the excluded text. Someone narrowing a log this way silently loses entries. Let the code that creates the details filter ask for those events to be kept in exclude queries. Unless it asks, results must stay as they are, and non-exclude or empty queries must not change.

The filter asks its filterer for a set of AuditLogDetail rows and then inner joins the events to them on DetailsId. That suits a positive query, because an event has to point at a matching row to qualify. For the two exclude match types it is too strict. ExcludeDetailsFilterer and ExactMatchExcludeDetailsFilterer can only hand back detail rows that exist, so an event with no row has nothing to join to and disappears along with the events the user meant to remove.

Take three events: A points at a row reading "login failed", B at a row reading "logout", and C at no row. Excluding "failed" today probably gives the "logout" row from the exclude filterer, and the join returns B alone. With the option on, the contains filterer gives the "login failed" row, the events pointing at it are removed, and B and C remain. Excluding exactly "logout" gives A today and A and C with the option.

No choice of exclude filterer can repair this, since the missing events are lost in the join and not in the row selection. A left join against the exclude rows would not do either: A and C would both come out unmatched and could not be told apart. So I turn the question round. In the two exclude cases the option selects the positive counterpart, ExactMatchDetailsFilterer or ContainsQueryDetailsFilterer, and ApplyFilter keeps each event for which no returned row has its DetailsId. It remains a single composed IQueryable, with Where and Any in place of Join. This relies on each exclude filterer being the complement of its counterpart, including letter case and null text, which still has to be checked.

Keeping these events changes what a user sees, so it has to be opt-in. PropertiesFilterer constructs the filter with the accessor and filterParameters.Details only; an optional last parameter defaulting to false leaves that call compiling and on the same exclude filterers and the same join. The field recording the inversion is set only inside the two exclude cases. A contains query therefore still joins even when the option is passed, and so does an empty query, which never enters the switch. That seems right to me: a positive query asks for text that a missing record cannot supply. The comment at the top says only events pointing at a returned row are kept, so it needs to describe the inverted case too.

Tests should pin the A, B, C data for both exclude types, with the option off and on. One more should pass the option with a contains query and expect C to stay out. Another should exclude text that no row holds, with the option on: no rows come back, so every event should survive. It is also worth running the inverted query against the real database provider, because the nested Any has to be translated there.

@@ -2,7 +2,9 @@
  * Filters audit log events by their details record. The actual match is delegated to an
  * IDetailsFilterer, chosen once in the constructor from MatchType and from whether the query is
  * empty. ApplyFilter asks that filterer for the matching AuditLogDetail rows and keeps only the
- * events whose DetailsId points at one of them.
+ * events whose DetailsId points at one of them. When the creator asks to keep events without
+ * details, an exclude query gets the opposite, positive filterer instead, and ApplyFilter removes
+ * the events whose DetailsId points at one of its rows.
  */
 namespace ActiveDirectoryLogin.Components.AuditLogging.PropertyFilters
 {
@@ -18,7 +20,17 @@
         /// Assigned on every constructor path, so ApplyFilter can call it without a null check.
         /// </summary>
         private readonly IDetailsFilterer filterer;
-        internal DetailsFilter(IDatabaseAccessor databaseAccessor, string queryString)
+
+        /// <summary>
+        /// True when filterer returns the details to leave out instead of the details to keep.
+        /// </summary>
+        private readonly bool removeMatchedDetails;
+
+        /// <summary>
+        /// With keepEventsWithoutDetails set, a non-empty exclude query also keeps the events that
+        /// have no details record. Other queries ignore it.
+        /// </summary>
+        internal DetailsFilter(IDatabaseAccessor databaseAccessor, string queryString, bool keepEventsWithoutDetails = false)
             : base(queryString)
         {
             if(string.IsNullOrEmpty(QueryString) == false)
@@ -26,11 +38,17 @@
                 switch(MatchType)
                 {
                     case FilterType.FilterMatchExactExclude:
-                        filterer = new ExactMatchExcludeDetailsFilterer(databaseAccessor, QueryString);
+                        removeMatchedDetails = keepEventsWithoutDetails;
+                        filterer = keepEventsWithoutDetails
+                            ? (IDetailsFilterer)new ExactMatchDetailsFilterer(databaseAccessor, QueryString)
+                            : new ExactMatchExcludeDetailsFilterer(databaseAccessor, QueryString);
                         break;
 
                     case FilterType.FilterMatchExclude:
-                        filterer = new ExcludeDetailsFilterer(databaseAccessor, QueryString);
+                        removeMatchedDetails = keepEventsWithoutDetails;
+                        filterer = keepEventsWithoutDetails
+                            ? (IDetailsFilterer)new ContainsQueryDetailsFilterer(databaseAccessor, QueryString)
+                            : new ExcludeDetailsFilterer(databaseAccessor, QueryString);
                         break;
 
                     case FilterType.FilterMatchContains:
@@ -62,6 +80,13 @@
         public override IQueryable<AuditLogEvent> ApplyFilter(IQueryable<AuditLogEvent> logEntries)
         {
             IQueryable<AuditLogDetail> filteredDetails = filterer.ApplyFilter();
+
+            if(removeMatchedDetails)
+            {
+                // An event without a detail row matches nothing here, so it stays in the result.
+                return logEntries.Where(logEntry => !filteredDetails.Any(logDetails => logDetails.Id == logEntry.DetailsId));
+            }
+
             // Inner join on DetailsId equal to detail Id: events with no matching detail row drop
             // out, and only the event side is projected into the result.
             return logEntries.Join(filteredDetails, logEntry => logEntry.DetailsId, logDetails => logDetails.Id, (logEntry, logDetails) => logEntry);
